Loading a context from its FCA XML and writing it back loses the context's own metadata. The name attribute of the Context element is always written as a fixed placeholder, and the Comment element is always written empty, whatever the loaded document said. A context has no way to carry a name or a comment of its own. I want a context to keep a name and a free-text comment. They should be read from the document, settable in code, and written back. Contexts that never set them should produce exactly the same XML as today.

Today the XML round trip of a context is lossy at the top level. GetXmlPresentation writes the Context element with a name attribute hard-coded to "Context_LN_3.x" and an empty tdName. It then writes an empty Comment element. CreateFromXML finds the FCA/Context node and only looks at its Objects, Attribs and Rels children. It never reads the name attribute or the Comment element. A document that arrives with a meaningful name and a description therefore loses both after one load-and-save cycle, and nothing in the Context class can hold them.

The cause is simply that Context has no members for this data. The layout already reserves the slots: the name attribute and the Comment element are part of what GetXmlPresentation emits. So the feature needs no new elements. It only has to fill the slots that exist with real values instead of constants.

I want two public properties on Context, Name and Comment. Both are marked XmlIgnore. Context carries XmlElement attributes on its lists and is probably also handled by XmlSerializer somewhere. Adding serialized members there would change that serialized shape, which I do not want to touch. The FCA XML produced by GetXmlPresentation is the format where these values belong. The class is also Serializable, so there may be binary data saved from older builds. To keep those readable, the backing fields get the OptionalField attribute, which needs System.Runtime.Serialization imported. That attribute lets older data without the fields deserialize. In that case field initializers do not run and the fields come back null, so the getters fall back: Name returns the default name when the field is null, and Comment returns an empty string.

The old placeholder becomes a public constant, DefaultContextName, holding "Context_LN_3.x". The Name field starts with it, so a fresh Context has the same name the writer always emitted. In GetXmlPresentation the name attribute takes Name, or the constant if Name is empty. The Comment element takes Comment. For a context where neither is set, the output is character for character what it is today: name="Context_LN_3.x" and an empty Comment. The empty string written for the comment matches the "" literal used now, so the element is still written with the same string content.

On the reading side, CreateFromXML looks at node.Attributes["name"] after the new context is created. If that attribute exists and is not empty, its value becomes the context's Name. A missing or empty attribute leaves the default. The comment is taken from SelectSingleNode("Comment") on the same Context node, using its InnerText, and it is only assigned when the element is present. Both are read before the objects are parsed. They do not interact with objects, attributes or relations, so the order of parsing for those stays as it is.

I also considered writing the name straight from the file without the empty check. But a file with name="" would then load with an empty Name rather than the familiar default. Treating empty as "not set" is more predictable, and it matches how the writer treats an empty Name. The cost is that an explicitly empty name cannot be preserved. I think that is acceptable because an empty context name carries no information.

I leave tdName alone. It is always written empty, and nothing in this class gives it a meaning. Inventing semantics for it would be guessing. The objects, attribs, defDegree attributes and the Rels content are untouched as well.

Two examples. First, a document whose Context element has name="animals" and whose Comment element contains "small test set". Under the present lines, CreateFromXML ignores both, and GetXmlPresentation then writes name="Context_LN_3.x" and an empty Comment. Under the new lines, the loaded context has Name "animals" and Comment "small test set". Writing it back gives name="animals" and a Comment element with that text. Second, a document with no name attribute and no Comment element. Both versions give a context that writes name="Context_LN_3.x" with an empty Comment. The new Name is the default and Comment is empty.

Callers keep working unchanged. The categorized-context code builds a new Context with the default constructor and then fills its lists. That context now simply has the default Name and an empty Comment, which is what its XML showed before. The existing round-trip tests go through CreateFromXML(xml, null) and compare relations, tables and data tables. None of those depend on the name or comment, and the generated XML for an unnamed context is unchanged.

Edge cases to keep in mind. A comment containing markup characters is escaped by WriteElementString and comes back unchanged through InnerText. A comment containing line breaks also survives, because InnerText returns the text node as written. A Comment element with child elements would have those flattened into text by InnerText. That is a reasonable reading for a free-text field. A null assigned to Name reads back as the default. A null assigned to Comment reads back as an empty string, so the writer never receives null.

The doc comments need to follow. GetXmlPresentation's summary claims it writes the layout CreateFromXML reads. It should now mention that the name attribute and the Comment element come from Name and Comment. CreateFromXML's summary should say it also picks those two up. No other comment in the touched regions becomes false.

A test should pin down the round trip: a context with Name and Comment set, written and read back, keeps both. Loading a document without a name attribute gives Name equal to the default constant. It should also check that a context with nothing set still writes name="Context_LN_3.x". That guards against accidental changes to the output for existing users.

@@ -18,6 +18,7 @@
 using FCA.TruthValues;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Data;
 using FCA.ResidualLatticeNS;
 
@@ -187,6 +188,37 @@
       get { return m_CRelations; }
       set { m_CRelations = value; }
     }
+
+    /// <summary>
+    /// Name written when the context has no name of its own.
+    /// </summary>
+    public const string DefaultContextName = "Context_LN_3.x";
+
+    [OptionalField]
+    private string m_Name = DefaultContextName;
+    /// <summary>
+    /// Name of the context, kept in the name attribute of the Context element. Reads as
+    /// DefaultContextName when none has been set.
+    /// </summary>
+    [XmlIgnore]
+    public string Name
+    {
+      get { return m_Name ?? DefaultContextName; }
+      set { m_Name = value; }
+    }
+
+    [OptionalField]
+    private string m_Comment = string.Empty;
+    /// <summary>
+    /// Free-text comment of the context, kept in the Comment element. Reads as an empty string when
+    /// none has been set.
+    /// </summary>
+    [XmlIgnore]
+    public string Comment
+    {
+      get { return m_Comment ?? string.Empty; }
+      set { m_Comment = value; }
+    }
     /// <summary>
     /// Next RID handed out by NewContextRelation; InitAfterDeserialize raises it past every loaded
     /// RID.
@@ -512,7 +544,9 @@
 
     /// <summary>
     /// Writes the context in the FCA/Context layout that CreateFromXML reads: objects and
-    /// attributes with id attributes and Label children, and one Rel per relation. defDegree and
+    /// attributes with id attributes and Label children, and one Rel per relation. The name
+    /// attribute holds Name (DefaultContextName when Name is empty) and the Comment element holds
+    /// Comment. defDegree and
     /// degreeId appear only when the group has at least one value, matching the -1 that
     /// AddContextRelation stores otherwise.
     /// </summary>
@@ -536,14 +570,14 @@
         writer.WriteAttributeString("version", "1.0");
         // Context element
         writer.WriteStartElement("Context");
-        writer.WriteAttributeString("name", "Context_LN_3.x");
+        writer.WriteAttributeString("name", string.IsNullOrEmpty(this.Name) ? DefaultContextName : this.Name);
         writer.WriteAttributeString("tdName", "");
         // The counts are list sizes, not the highest ids.
         writer.WriteAttributeString("objects", XmlConvert.ToString(this.m_CObjects.Count));
         writer.WriteAttributeString("attribs", XmlConvert.ToString(this.m_CAtributes.Count));
         if (hasTruthValues)
           writer.WriteAttributeString("defDegree", XmlConvert.ToString(this.m_TruthValuesGroup.ValuesCount));
-        writer.WriteElementString("Comment", "");
+        writer.WriteElementString("Comment", this.Comment);
         
         // Objects tag
         writer.WriteStartElement("Objects");
@@ -592,7 +626,8 @@
     /// Parses an FCA/Context document into a new context whose truth-value group is the lattice's
     /// AssignedTruthValues, or none when rLattice is null. Throws ArgumentException when
     /// FCA/Context is missing; malformed XML, a missing id attribute or an id outside the 32-bit
-    /// integer range also make loading fail.
+    /// integer range also make loading fail. A non-empty name attribute of the Context element
+    /// becomes Name and the text of its Comment element becomes Comment.
     /// </summary>
     public static Context CreateFromXML(string AXml, ResidualLattice rLattice)
     {
@@ -620,6 +655,14 @@
       // parse context, objects
       retval = new Context();
       retval.TruthValuesGroup = tvg;
+      // The context name and comment are kept so that writing the context back preserves them; a
+      // missing or empty name attribute leaves the default name.
+      XmlAttribute nameAttr = node.Attributes != null ? node.Attributes["name"] : null;
+      if (nameAttr != null && nameAttr.Value.Length > 0)
+        retval.Name = nameAttr.Value;
+      XmlNode commentNode = node.SelectSingleNode("Comment");
+      if (commentNode != null)
+        retval.Comment = commentNode.InnerText;
       XmlNode nodes = null;
       XmlNode child;
       nodes = node.SelectSingleNode("Objects");
